LightScheduler and ThermostatScheduler each carry their own copy of the same bookkeeping: the typed slot array, the rule that resizes it when an update arrives, and the stored repository. Only the slot type differs. A fix to the resizing rule has to be made twice, and nothing flags it if one copy is forgotten, so light and thermostat schedules could quietly drift apart. Please have that behaviour live in one place for both kinds of schedule. Callers should notice nothing: the same constructors, the same typed Slots, the same slot reuse and the same SetSlotAsync methods.

The two schedulers are the same class written twice. Each has an _objects field, a Slots property that hides the one in UniversalScheduler, a Set override that resizes the array by position, and a SetObjectRepository override that stores the repository and passes it on. Reading the light and thermostat versions side by side, the only difference in all of that is which slot class is named.

That matters most for the resizing line, because it holds a real rule and not just plumbing. It skips the first value, keeps existing slots by position, and numbers new slots from one. The thermostat version even explains itself by pointing at LightScheduler for why Slots is hidden. If someone changes the rule in one class, the compiler has no reason to object to the other staying as it was.

The natural cure is a layer between UniversalScheduler and the two concrete classes, generic in the slot type. I call it TypedScheduler<TSlot> and constrain TSlot to UniversalSchedulerSlot, which both slot classes already derive from. It takes the property, the Set override, the SetObjectRepository override and the stored repository. It has to be public, since a public class cannot derive from a less accessible one.

The one thing the generic layer cannot do itself is construct a slot. LightSchedulerSlot wants a LightScheduler and ThermostatSchedulerSlot wants a ThermostatScheduler, and a new() constraint only offers a constructor without arguments. So I give the layer an abstract CreateSlot that takes the index, and each concrete class answers it with its own constructor and this. Handing a factory delegate to the constructor is an alternative, but this is not available in a base constructor call, so the delegate would need the scheduler as a parameter and a cast. The abstract method is plainer and fully typed.

I also consider pulling SetSlotAsync up, and decide against it. The two methods take different modus enums and call different repository methods, SetLightSchedulerSlotAsync and SetThermostatSchedulerSlotAsync. Sharing them would mean a second type parameter and another abstract method just to save a single line each. They stay in the concrete classes, which is why _objects becomes protected in the shared layer. Its name stays as it is, so the bodies that use it read exactly as before.

Take a thermostat schedule that holds 2 slots and receives an update with 5 values. Today the lengths 2 and 4 differ, so the array is rebuilt: positions 0 and 1 yield the existing objects, and positions 2 and 3 yield new ThermostatSchedulerSlot objects with indexes 3 and 4. With the shared rule the same comparison fails in the same way, the first two objects are carried over, and CreateSlot is called with 3 and then 4. The result is a ThermostatSchedulerSlot array of 4, as now.

Shrinking works the same way. With 4 slots and 3 values, the target length is 2, every position is below the current length, and the first two objects are kept without CreateSlot being called at all. With 4 slots and 5 values the lengths match and the array instance is not touched, so references held to slots stay good across updates. The lambda reads Slots while the new array is being built, but ToArray finishes before the assignment, so it always sees the old array.

Construction order deserves a check, because a virtual call now sits in the path. CreateSlot is only reached from Set, and it uses nothing but this and the index, so it depends on no state that a derived constructor must have prepared. The Slots initializer is a field initializer in the shared layer, and C# runs those before the base constructor body, just as it does today. A fresh scheduler therefore still starts with an empty array and not null.

For callers, the public surface keeps its shape. The scheduling code elsewhere in the program reads lightScheduler.Slots and thermostatScheduler.Slots, tests them for null through the conditional operator, and calls SetSlotAsync on both. Through inheritance Slots is a LightSchedulerSlot array on one and a ThermostatSchedulerSlot array on the other, so those expressions compile and mean the same. Both constructors keep their optional name and friendlyName. What is new to an outsider is one more public type in the hierarchy, and anything built separately against this assembly needs rebuilding, because the property is declared on a different class.

The hiding of the base Slots carries over deliberately. Code that holds one of these objects as a UniversalScheduler still gets the base array, because the property in the shared layer is declared with new, exactly as the two present ones are. Turning it into something unified with the base would change what such code receives, and that is a different piece of work. The comment that explains the hiding stays on the one remaining declaration, where it now covers both kinds.

Some comments need care. The opening comment describes Set and the stored repository as though each scheduler had its own, so it should say where the shared part lives. The thermostat remark that refers to LightScheduler goes away together with the property it describes. The remark in SetObjectRepository that the field is null until the call remains true, and so does the order in which the repository is stored first and then passed to the base.

A test should pin the rule for both concrete types. I would grow each from 2 slots to 4 with 5 values and check that the first two references are the same objects and the new ones have the right type, then send another 5 values and check that the array instance is unchanged, then shrink with 3 values. A last check would give each scheduler a fake repository and confirm that SetSlotAsync reaches the matching method with its arguments intact.

@@ -1,7 +1,8 @@
 /*
  * Light and thermostat schedules and their slots, each a typed layer over UniversalScheduler and
- * UniversalSchedulerSlot. When a controller update comes in, Set keeps a typed slot array one
- * shorter than the values, reusing slots by position, and then hands the update to the base class.
+ * UniversalSchedulerSlot. TypedScheduler holds what both schedules share: when a controller update
+ * comes in, its Set keeps a typed slot array one shorter than the values, reusing slots by
+ * position, and then hands the update to the base class.
  * SetObjectRepository must run before SetSlotAsync, which sends slot changes through the
  * repository it stored.
  */
@@ -38,11 +39,15 @@
         public ThermostatModusType ThermostatModusType => RawModusType is int raw ? (ThermostatModusType)raw : ThermostatModusType.Unknown;
     }
 
-    public class LightScheduler : UniversalScheduler
+    /// <summary>
+    /// The part that light and thermostat schedules share: the typed slot array and the stored
+    /// repository. A derived class supplies its own slots through CreateSlot.
+    /// </summary>
+    public abstract class TypedScheduler<TSlot> : UniversalScheduler where TSlot : UniversalSchedulerSlot
     {
-        IObjects _objects;
+        protected IObjects _objects;
 
-        public LightScheduler(long id, string name = null, string friendlyName = null) : base(id, name, friendlyName)
+        protected TypedScheduler(long id, string name, string friendlyName) : base(id, name, friendlyName)
         {
         }
 
@@ -50,7 +55,7 @@
         /// This hides the base Slots, so code that reaches this object as a UniversalScheduler sees
         /// the base array, not this one.
         /// </summary>
-        public new LightSchedulerSlot[] Slots { get; protected set; } = new LightSchedulerSlot[0];
+        public new TSlot[] Slots { get; protected set; } = new TSlot[0];
 
         /// <summary>
         /// Example: with 2 slots and 5 values the array becomes 4 long, slots 1 and 2 are kept, and
@@ -61,7 +66,7 @@
         {
             // The same rule as in UniversalScheduler: Values[0] is not a slot, slots are kept by position.
             if (Slots.Length != values.Length - 1)
-                Slots = values.Skip(1).Select((v, i) => i < Slots.Length ? Slots[i] : new LightSchedulerSlot(this, i + 1)).ToArray();
+                Slots = values.Skip(1).Select((v, i) => i < Slots.Length ? Slots[i] : CreateSlot(i + 1)).ToArray();
             base.Set(name, type, enabled, state, dataState, values);
         }
 
@@ -72,6 +77,21 @@
             base.SetObjectRepository(objects);
         }
 
+        /// <summary>
+        /// Makes the slot for a position that has none yet; index is the slot's place in the
+        /// values, so the first slot has index 1.
+        /// </summary>
+        protected abstract TSlot CreateSlot(int index);
+    }
+
+    public class LightScheduler : TypedScheduler<LightSchedulerSlot>
+    {
+        public LightScheduler(long id, string name = null, string friendlyName = null) : base(id, name, friendlyName)
+        {
+        }
+
+        protected override LightSchedulerSlot CreateSlot(int index) => new LightSchedulerSlot(this, index);
+
         public async Task SetSlotAsync(LightSchedulerSlot slot, RoomLightModusType type, WeekDays weekDays, TimeSpan timeOfDay, bool isOccupied)
         {
             // The slot itself is not changed here; it changes only when the repository's answer
@@ -80,33 +100,13 @@
         }
     }
 
-    public class ThermostatScheduler : UniversalScheduler
+    public class ThermostatScheduler : TypedScheduler<ThermostatSchedulerSlot>
     {
-        IObjects _objects;
-
         public ThermostatScheduler(long id, string name = null, string friendlyName = null) : base(id, name, friendlyName)
         {
         }
 
-        /// <summary>
-        /// Hides the base Slots, as in LightScheduler.
-        /// </summary>
-        public new ThermostatSchedulerSlot[] Slots { get; protected set; } = new ThermostatSchedulerSlot[0];
-
-        public override void Set(string name, ControllerObjectType type, bool enabled, int state, ControllerObjectDataState dataState, object[] values)
-        {
-            // The same rule as in UniversalScheduler: Values[0] is not a slot, slots are kept by position.
-            if (Slots.Length != values.Length - 1)
-                Slots = values.Skip(1).Select((v, i) => i < Slots.Length ? Slots[i] : new ThermostatSchedulerSlot(this, i + 1)).ToArray();
-            base.Set(name, type, enabled, state, dataState, values);
-        }
-
-        public override void SetObjectRepository(IObjects objects)
-        {
-            // Kept for SetSlotAsync, which needs this call first.
-            _objects = objects;
-            base.SetObjectRepository(objects);
-        }
+        protected override ThermostatSchedulerSlot CreateSlot(int index) => new ThermostatSchedulerSlot(this, index);
 
         public async Task SetSlotAsync(ThermostatSchedulerSlot slot, ThermostatModusType type, WeekDays weekDays, TimeSpan timeOfDay, bool isOccupied)
         {
